The managed goods data holds weights, measurements and a piece count, but it gives no way to ask for their totals. Anyone who needs a sum has to write an aggregate expression by hand and handle the untyped result, including the case with nothing to add. Please let callers get each total directly as a number, with zero when there is nothing to sum, without changing the table schema.

The comment above the Big fields already says what these columns are for: weights and measurements in both groups are Decimal so that DataTable.Compute can sum them. The class stops at that hint, though. A caller has to fetch the table by GOODSMNG_TABLE, build a string such as Sum(BigGrossWeight) and unpack an object. The awkward part is that Compute returns DBNull.Value, not zero, when there are no rows or every cell in the column is empty. A direct cast to decimal then throws InvalidCastException, so code that works on a filled set fails on an empty one.

I want one method per total: gross weight and measurement for Small and for Big, and pieces for Big only, since the comment states that Small has no piece count. They share a private SumField that builds the expression from the field constant and turns DBNull into zero. A single public method taking a field name would be shorter, but it would also accept the memo or creator field and fail only at run time. Expression columns on the table are the other option, but they would alter the schema that BuildDataTables produces, which travels with a serialized set and may matter to whatever fills or saves it. Methods leave the columns as they are.

Two rows with SmallGrossWeight 12.5 and 7.5 show the ordinary case. Today a caller who writes the expression gets a boxed decimal of 20.0 and has to cast it; GetTotalSmallGrossWeight returns 20.0 as a decimal. On a fresh GoodsMngData with no rows, the same expression gives DBNull.Value today and the cast throws, while the new method returns 0. A row whose weight is empty adds nothing and does not disturb the others.

Pieces need a little more care. The column is Int32, but two rows of 2000000000 pieces add up to 4000000000, which does not fit in an Int32. Compute widens integer sums to Int64, so GetTotalBigPieces returns long; going through decimal in SumField loses nothing for whole numbers of that size. Compute also works on current rows, so a row marked deleted but not yet accepted is left out and a changed row counts with its new value. I think that is what someone looking at a total expects, and the summary says so.

Existing callers are unaffected: the business rules still construct the set with the parameterless constructor and pass it by ref to Update, and both constructors stay as they are. LoadGoodsMngByGoodsMngID returns this type too, so its result gains the totals, provided it fills the GoodsMng table, which is probably so but worth checking. Tests should pin down zero for an empty set, a mix of filled and empty cells, a deleted row being ignored, and a piece total beyond the Int32 range. The comment on the Big group should mention the new methods, so that readers find them before writing their own expression.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The Big group has a piece count that the Small group lacks. Weights and measurements in
-        /// both groups are Decimal, so they can be summed with DataTable.Compute without parsing.
+        /// both groups are Decimal, so the GetTotal methods can sum them with DataTable.Compute
+        /// without parsing.
         /// </summary>
         public const string BIGPACKTYPEID_FIELD = "BigPackTypeID";//包装种类
         public const string BIGPIECES_FIELD = "BigPieces";//件数
@@ -55,6 +56,37 @@
             this.BuildDataTables();
         }
         
+        /// <summary>
+        /// The GetTotal methods add up the current rows. Deleted rows and empty cells are not
+        /// counted, and the result is 0 when there is nothing to add.
+        /// </summary>
+        public decimal GetTotalSmallGrossWeight() {
+            return SumField(SMALLGROSSWEIGHT_FIELD);
+        }
+
+        public decimal GetTotalSmallMeasurement() {
+            return SumField(SMALLMEASUREMENT_FIELD);
+        }
+
+        // The column is Int32, but the sum of many rows may not fit in one, so this returns long.
+        public long GetTotalBigPieces() {
+            return (long)SumField(BIGPIECES_FIELD);
+        }
+
+        public decimal GetTotalBigGrossWeight() {
+            return SumField(BIGGROSSWEIGHT_FIELD);
+        }
+
+        public decimal GetTotalBigMeasurement() {
+            return SumField(BIGMEASUREMENT_FIELD);
+        }
+
+        // Compute returns DBNull, not 0, when no row has a value in the column.
+        private decimal SumField(string fieldName) {
+            object total = this.Tables[GOODSMNG_TABLE].Compute("Sum(" + fieldName + ")", string.Empty);
+            return total == DBNull.Value ? 0m : Convert.ToDecimal(total);
+        }
+
         private void BuildDataTables() {
             DataTable dataTable = new DataTable(GOODSMNG_TABLE);
             DataColumnCollection dataColumns = dataTable.Columns;
